The Startup login tests only check the first attempt on each path: a refused number stops at the refusal, a wrong code stops at the failure, and a closed QR view stops once it is gone. Nothing checks that a user who is refused, fails, closes the QR view or backs out of the guest panel can still log in afterwards. The invalid-number check also tries only one bad number. The tests should cover these retry paths and a wider range of malformed numbers, so that a dead end after a mistake shows up as a failing test.

Today each login path on the Startup screen is tested only up to its first outcome. AnInvalidNumberIsRefusedAndNothingIsSent types "12812345678", checks the "请输入11位手机号码" notification and checks that no request_sms_verify request went out, then ends. AWrongCodeFailsTheLogin checks "登录失败", that LoginButtons is back, that ProfileForm is not shown and that the global account has no token, then ends. ClosingTheQrViewBringsTheButtonsBack checks that the pop-up, the spinner and the view are gone. GuestPanelGoesBackOrOnToTheProfileForm checks that Back hides the panel and that Continue leads to the form. None of these goes on to the next step a real user takes. That is where stale state, such as a panel left half-open, a web view that is never freed or a code invalidated too early, would show up.

The invalid-number test also has a narrow input range. It proves that a number starting with 12 is refused, but a validator that only checks the prefix would pass it. I want the same three assertions run for several malformed inputs: the original "12812345678", a ten-digit number, a twelve-digit number, an eleven-character string with a letter in it, and an empty field. xUnit is already in use, so I turn the Fact into a Theory with InlineData rows and keep the original number as the first row. Every check the old test made still runs for that input, so nothing gets looser. The comment "A number starting with 12 is refused." is no longer true of the whole test, so I replace it with one that lists the cases.

For "1381234567", the ten-digit row, the present code has no test at all. Under the new theory it must produce the same "请输入11位手机号码" notification and leave Requests("request_sms_verify") empty, the same as "12812345678". An empty string goes through Type unchanged, so the Text is simply blank and the validator sees nothing.

The first new scenario follows the refusal. The user types the bad number, is refused, sees the Mobile panel still open, types the good number and asks again. I expect the "验证码已发送" notification and exactly one request_sms_verify request in total, and that request must carry the corrected number. I do not know whether the client sends the mobile in the query or in the body, so I check the concatenation of Query and Body, both of which the request records already expose. String concatenation tolerates a null on either side. I also check that Server.SmsCodeFor(Phone) now has a value. This pins down two things: the refusal did not leak a request, and it did not leave the panel in a state where the next send is swallowed.

The second scenario follows the wrong code. I deliberately do not ask for a second SMS. Send buttons like this one commonly have a resend cooldown, and the point is that the code already issued is still good after one failed attempt. The test taps the phone button again, checks that Mobile is active, retypes the number because I do not rely on the field surviving the failure, types the real code and confirms. It then expects ProfileForm, the Mobile panel hidden, USER_ACCOUNT stored with the bare mobile, a non-empty token on the global account and still a single request_sms_verify request. The wrong code is chosen the same way AWrongCodeFailsTheLogin chooses it, "4321" if the server issued "1234" and "1234" otherwise, so it always differs from the issued code.

Waiting for the "验证码已发送" notification comes up in several new tests, so I add a small instance helper that opens the Mobile panel, asserts that it is active, types the number, taps send and waits for the confirmation. It has to be an instance method because RunUntil and Notification are called from instance methods such as AWrongCodeFailsTheLogin. Type and Startup are static, so they can be called from it either way. The existing PhoneLoginWithTheRightCode test keeps its own inline steps. Rewriting it to use the helper would change nothing it checks and would only widen the change.

One subtlety with waiting on the notification text: if a previous "验证码已发送" were still showing, the wait would succeed at once. In the tests that use the helper, either nothing has been shown yet or the last notification was a refusal or a failure, so the wait really does observe the new send.

The third scenario reopens the QR view. ClosingTheQrViewBringsTheButtonsBack already shows that the view is hidden at once and destroyed by the next frame. The new test closes the first view, steps one frame and asserts that the old reference compares equal to null under Unity's ==. That step matters: Component("UniWebView") finds by name, and the step guarantees the second lookup returns the new view rather than the dying one. It then opens the view again and repeats the load checks from TheQrPageMessageLogsInAndClosesTheView: pop-up active, view visible, a status code that ends up 200. It takes the uniwebview link and its code from the HTML, delivers the link as a message, waits for ProfileForm and checks that the view is destroyed and the unionid is "union_" plus that code. It also asserts a single wechat/login_with_code request, so the abandoned first page did not log in as well.

The fourth scenario backs out of the guest panel and then logs in by phone. The existing guest test only asserts that Back hides the panel and does not open the form. It says nothing about whether the phone path still works afterwards. The new test taps Back, uses the helper to ask for a code, confirms with the issued code and expects ProfileForm with the Anonymous panel still hidden and the bare mobile stored. This catches the guest panel leaving some flag that diverts the login result elsewhere.

I considered a WeChat variant as well. WechatLoginAsksThePhoneAndLogsInWithItsCode already covers the timeout followed by a second tap that succeeds, so WeChat retry is handled and I leave that path alone.

I considered folding these continuations into the existing tests instead of adding new ones. That would make each existing Fact longer and would mix the first-attempt assertions with the retry assertions, so one failure would hide the other. Separate Facts keep the failure messages pointed. The class summary gets one sentence saying that the tests also follow each path past a refusal, a failure or a back-out, since the current summary describes only driving the controllers and checking UI, storage and requests.

Nothing outside the test class changes. The new tests call only what the file already calls: StartupController's click methods, Server.SmsCodeFor, Requests, HjLocal.Get, the UniWebView members already used, EngineHost.Step, and the Regex and Linq helpers already imported. No import is needed, because Theory and InlineData come from Xunit, which is already imported. The Phone constant, the Type helper and all existing Fact names stay as they are.

@@ -14,7 +14,9 @@
     /// <summary>
     /// Tests for the Startup screen's login paths and profile form. They drive StartupController
     /// and ProfileEdit directly, then check the UI, local storage through HjLocal and the requests
-    /// the test server received.
+    /// the test server received. Besides the first attempt on each path, they follow the user past a
+    /// refused number, a wrong code, a closed QR view and a backed-out guest panel, and check that
+    /// the next attempt still logs in.
     /// </summary>
     public class LoginTests : AppTest
     {
@@ -46,21 +48,61 @@
         /// </summary>
         static void Type(string path, string text) { Find("Canvas/Mobile/Content/" + path + "/Text").GetComponent<Text>().text = text; }
 
+        /// <summary>
+        /// Opens the Mobile panel, asks a code for the number and waits until the server confirms it
+        /// was sent, so Server.SmsCodeFor has a value for it afterwards.
+        /// </summary>
+        void RequestCode(string number)
+        {
+            Startup.ClickMobileLogin();
+            Assert.True(Active("Canvas/Mobile"));
+            Type("InputMobile", number);
+            Startup.ClickSendMobileCode();
+            Assert.True(RunUntil(() => Notification() != null && Notification().Contains("验证码已发送")));
+        }
+
         // ---- phone
 
-        [Fact]
-        public void AnInvalidNumberIsRefusedAndNothingIsSent()
+        [Theory]
+        [InlineData("12812345678")]
+        [InlineData("1381234567")]
+        [InlineData("138123456789")]
+        [InlineData("1381234567a")]
+        [InlineData("")]
+        public void AnInvalidNumberIsRefusedAndNothingIsSent(string number)
         {
             Open();
             Startup.ClickMobileLogin();
             Assert.True(Active("Canvas/Mobile"));
-            // A number starting with 12 is refused.
-            Type("InputMobile", "12812345678");
+            // Each of these is refused: a number starting with 12, one digit short, one digit too
+            // many, a letter in place of a digit, and an empty field.
+            Type("InputMobile", number);
             Startup.ClickSendMobileCode();
             Run(0.5f);
             Assert.Contains("请输入11位手机号码", Notification());
             // No SMS request was sent for the refused number.
             Assert.Empty(Requests("request_sms_verify"));
+        }
+
+        [Fact]
+        public void CorrectingARefusedNumberSendsOneCodeForTheNewNumber()
+        {
+            Open();
+            Startup.ClickMobileLogin();
+            Type("InputMobile", "12812345678");
+            Startup.ClickSendMobileCode();
+            Run(0.5f);
+            Assert.Contains("请输入11位手机号码", Notification());
+
+            // The panel stays open after the refusal, so the user only fixes the number.
+            Assert.True(Active("Canvas/Mobile"));
+            Type("InputMobile", Phone);
+            Startup.ClickSendMobileCode();
+            Assert.True(RunUntil(() => Notification() != null && Notification().Contains("验证码已发送")));
+            // Only the corrected number reached the server, in the query or in the body.
+            var sent = Requests("request_sms_verify").Single();
+            Assert.Contains(Phone, sent.Query + sent.Body);
+            Assert.NotNull(Server.SmsCodeFor(Phone));
         }
 
         [Fact]
@@ -114,6 +156,32 @@
             Assert.Null(Account.accessToken);
         }
 
+        [Fact]
+        public void ARetryWithTheRightCodeAfterAWrongOneLogsIn()
+        {
+            Open();
+            RequestCode(Phone);
+            string code = Server.SmsCodeFor(Phone);
+            Type("InputCode", code == "1234" ? "4321" : "1234");
+            Startup.ClickMobileLoginConfirm();
+            Assert.True(RunUntil(() => Notification() != null && Notification().Contains("登录失败")));
+            Assert.True(Active("Canvas/LoginButtons"));
+
+            // The user comes back through the phone button and types the code already issued; no
+            // second SMS is asked for.
+            Startup.ClickMobileLogin();
+            Assert.True(Active("Canvas/Mobile"));
+            Type("InputMobile", Phone);
+            Type("InputCode", code);
+            Startup.ClickMobileLoginConfirm();
+
+            Assert.True(RunUntil(() => Active("Canvas/ProfileForm")));
+            Assert.False(Active("Canvas/Mobile"));
+            Assert.Equal(Phone, HjLocal.Get<DataAccount>("USER_ACCOUNT").mobile);
+            Assert.False(string.IsNullOrEmpty(Account.accessToken));
+            Assert.Single(Requests("request_sms_verify"));
+        }
+
         // ---- WeChat
 
         [Fact]
@@ -209,6 +277,35 @@
             Assert.True(view == null);
         }
 
+        [Fact]
+        public void AQrViewOpenedAgainAfterClosingStillLogsIn()
+        {
+            Open();
+            Startup.ShowQrcodeWebview();
+            UniWebView first = Component<UniWebView>("UniWebView");
+            Startup.closeQrcodeWebview();
+            // The first view must be gone before the next lookup by name finds the new one.
+            EngineHost.Step();
+            Assert.True(first == null);
+
+            Startup.ShowQrcodeWebview();
+            UniWebView view = Component<UniWebView>("UniWebView");
+            Assert.True(Active("Canvas/QrcodePop"));
+            Assert.True(view.Visible);
+            Assert.True(RunUntil(() => view.LastStatusCode != 0));
+            Assert.Equal(200, view.LastStatusCode);
+
+            string link = Regex.Match(view.Html, "uniwebview://[^\"]+").Value;
+            string code = Regex.Match(link, "code=([^&]+)").Groups[1].Value;
+            view.ReceiveMessage(link);
+
+            Assert.True(RunUntil(() => Active("Canvas/ProfileForm")));
+            Assert.True(view == null);
+            Assert.Equal("union_" + code, Account.unionid);
+            // Only the page from the second opening logged in.
+            Assert.Single(Requests("wechat/login_with_code"));
+        }
+
         // ---- guest
 
         [Fact]
@@ -232,6 +329,23 @@
             Assert.False(Active("Canvas/Anonymous"));
             Assert.True(Active("Canvas/ProfileForm"));
             Assert.Equal(plays + 1, SoundManager.instance.sfxSource.PlayCount); // one tap fills the form once
+        }
+
+        [Fact]
+        public void BackFromTheGuestPanelLeavesThePhoneLoginUsable()
+        {
+            Open();
+            Startup.ClickAnonymous();
+            Component<Button>("Canvas/Anonymous/BtnBack").onClick.Invoke();
+            Assert.False(Active("Canvas/Anonymous"));
+
+            RequestCode(Phone);
+            Type("InputCode", Server.SmsCodeFor(Phone));
+            Startup.ClickMobileLoginConfirm();
+
+            Assert.True(RunUntil(() => Active("Canvas/ProfileForm")));
+            Assert.False(Active("Canvas/Anonymous"));
+            Assert.Equal(Phone, HjLocal.Get<DataAccount>("USER_ACCOUNT").mobile);
         }
 
         // ---- profile form
